The response type and the scope of an OAuth 2.0 authorize request can each hold several space-separated values, but today each is available only as one raw string. Anyone who wants to check for, add or drop a single value has to split and rejoin the text by hand, and stray spaces or repeated entries slip in easily. Let callers read both as a list of separate values and assign such a list back. Assigned lists should be stored single-spaced, in order, without blanks or repeats. The existing string properties and include flags must behave exactly as they do now.

The two properties in question, ResponseType_Value and Scope_Value, are plain pass-throughs: the setter puts whatever string it receives into the wrapped object's field. That is fine for moving the text around, but in OAuth 2.0 both parameters are space-delimited sets. A scope of openid profile email is three values, and a response type may be code id_token. Nothing at this level knows that, so every consumer who cares about one value has to bring its own parsing.

The awkward part is how easy it is to get that parsing slightly wrong. With Scope_Value set to "openid profile_email", a caller who looks for the substring "profile" finds it, although that scope is not there. A caller who adds a scope by concatenation has to remember the separator, and can end up with "openid email email" if the value is already present. I want the splitting and joining in one place, next to the fields they belong to.

I add a list-valued property beside each string property, named ResponseType_Values and Scope_Values to follow the existing underscore pattern. Both are computed from the string on every read and write back through the string property. I prefer that to keeping a list inside the wrapper. The provider class hands out a new GAMAuthenticationOAuth20Authorize around its own nested object each time its Authorize property is read, so a list kept in one wrapper would be lost on the next read. The wrapped string has to remain the only stored form.

The consequence is that the returned list is a copy. Calling Add on it changes nothing until the list is assigned back, and the comment on the property has to say so. I considered a read-only collection to make that harder to miss, but the natural use is to read, modify and assign, and that wants an ordinary List. The static helper just above the new private methods already takes a List of wrappers, so a List also fits the style here.

Reading splits on the space character and drops empty entries. If the stored scope is "openid  profile " with a doubled and a trailing space, Scope_Value returns that text today and still does, while Scope_Values gives two entries, openid and profile. A null or empty string gives an empty list, not an exception. Reading does not remove repeats, because it should report what is stored. I split on spaces only: a provider that expects commas gets a single entry for "read,write", and its string can still be set directly.

Writing is where the tidying happens. Each assigned element goes through the same split, so null or blank elements vanish and an element such as "openid email" counts as two values. Repeats are dropped at their second appearance and the first-seen order is kept. Assigning openid, email, openid and a blank entry stores "openid email". The comparison is case-sensitive, which is right for scope values. An empty list stores an empty string, and a null list fails in the loop before anything is stored.

The include flags stay independent. Assigning scopes does not switch Scope_Include on, just as assigning Scope_Value does not in its own setter. Coupling them would be a surprise for anyone who prepares a value while leaving the parameter out. The stored format is still one string per field, so whatever consumes these fields later needs no change. One thing still to be checked is whether anything enumerates the public properties of these wrappers by reflection, since it would meet two more of them; I think that is unlikely. The comment at the top of the file should also mention the list form.

Tests should pin the round trip for both properties: a padded string read as a clean list, a list with blanks, repeats and a two-value element written as one single-spaced string, and an empty list written and read back as empty. They should also show that changing a returned list without assigning it leaves the string alone, that a raw string assigned through Scope_Value comes back character for character, and that Scope_Include keeps its value when the list is assigned.

@@ -2,7 +2,8 @@
  * Wraps one SdtAuthenticationOAuth20AuthorizeSDT object and exposes its fields as typed
  * properties. The class keeps no field values of its own, so every getter and setter reads or
  * writes m_Sdt, which comes from the base class. Fields come in groups, with a bool *_Include flag
- * next to the Name or Value strings stored with it. Static helpers convert in both directions
+ * next to the Name or Value strings stored with it. The response type and scope values can also be
+ * read and assigned as lists of their space-separated parts. Static helpers convert in both directions
  * between the framework's 1-based collections and a List<T> of wrappers.
  */
 using EldeRen.Security.API;
@@ -69,6 +70,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The space-separated parts of ResponseType_Value. Each read builds a new list, so a
+		/// changed list has to be assigned back to take effect.
+		/// </summary>
+		public List<String> ResponseType_Values {
+			get {
+				return SplitValues(ResponseType_Value);
+			}
+
+			set {
+				ResponseType_Value = JoinValues(value);
+			}
+		}
+
 		public bool Scope_Include {
 			get {
 				return m_Sdt.gxTpr_Scope_include;
@@ -96,6 +111,19 @@
 
 			set {
 				m_Sdt.gxTpr_Scope_value = value;
+			}
+		}
+
+		/// <summary>
+		/// The space-separated parts of Scope_Value, with the same rules as ResponseType_Values.
+		/// </summary>
+		public List<String> Scope_Values {
+			get {
+				return SplitValues(Scope_Value);
+			}
+
+			set {
+				Scope_Value = JoinValues(value);
 			}
 		}
 
@@ -241,6 +269,28 @@
 			return sdtCollection;
 		}
 
+		private static List<String> SplitValues(String value) {
+			if (String.IsNullOrEmpty(value)) {
+				return new List<String>();
+			}
+			return new List<String>(value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Joins the values with single spaces in list order, leaving out blanks and repeats.
+		/// </summary>
+		private static String JoinValues(List<String> values) {
+			List<String> lst = new List<String>();
+			foreach(String value in values) {
+				foreach(String item in SplitValues(value)) {
+					if (!lst.Contains(item)) {
+						lst.Add(item);
+					}
+				}
+			}
+			return String.Join(" ", lst.ToArray());
+		}
+
 		/// <summary>
 		/// Both collection overrides are empty because every value of this type lives in the
 		/// wrapped object, so there is no separate list to refresh or push back.
